The measurement tables that Start fills for labRongQi are written out cell by cell, and the mesh scale or volume factor is repeated by hand on almost every line. It is hard to see the base measurements, and a forgotten factor or a row count that no longer matches would be easy to miss. Please restructure this so the unscaled figures can be read as plain tables, the scaling rule is stated in one place, and row counts follow from the data. Every resulting value, count and the order of set-up must stay exactly as today.

Start currently fills four tables on labRongQi: HRStep, HVStep, QDStep and QDSolidStep. Each one gets a literal row count, an array allocated from that count, and then one assignment per cell. The numbers are the valuable part, but they are buried between a long member path, two indices and a scaling expression. To check one row against a measurement I have to read two or three long lines and mentally strip the factors off.

The deeper trouble is that the scaling rule has no home. Lengths are multiplied by initMeshScale, and that multiplication is typed sixteen times for HRStep, five times for HVStep and twice for QDSolidStep. Volumes are multiplied by float.Parse(mlType) / 75, typed four times for HVStep and five for QDStep. Nothing ties those copies together. A new row without its factor still compiles and yields a plausible small number, which is the sort of mistake that shows up only as a slightly wrong drawing.

The row counts have a similar weakness. HRCount is 8, HVCount is 5, QDCount is 6 and QDSolidCount is 3, all typed separately from the rows they describe. Raising a count without adding a row leaves a row of zeros at the end; adding a row without raising the count fails with an index error. For HVStep a trailing zero row would be especially bad, because the nearby comment says fMaxV comes from the last HVStep volume.

What I want is for the base figures to sit together as four rectangular tables, exactly as they appear in the present expressions before any factor is applied. Then one method turns a base table into a scaled one. The columns do not all scale alike, so the method needs to know what each column is: HRStep has two lengths, HVStep a length and a volume, QDStep a plain value, a volume and another plain value, and QDSolidStep a plain value and a length.

I describe the columns with a small private enum, StepUnit, with Plain, Length and Volume. The call in Start then reads as a statement about the table: BuildSteps(baseHVStep, StepUnit.Length, StepUnit.Volume). I considered a pair of boolean or numeric factors per column, but a call with bare factors would hide the meaning again, and the caller would once more have to get the volume formula right.

Another option is to keep the assignments and only pull the two factors into locals. That shortens the lines but leaves the factor on every cell, so the forgotten-factor problem remains. Storing already scaled numbers would be shorter still, yet it would lose the link to initMeshScale and mlType, and the comments beside these tables explain the values precisely in terms of those two. Keeping base values and scaling them on the way in preserves that explanation.

The arithmetic has to be identical, not just close. A length is the base value multiplied once by initMeshScale, as now. For a volume I keep the present order, value times the parsed mlType and then divided by 75, instead of computing the factor first. With 300 the factor is exactly 4 and either order agrees, but for a volume such as 100 the factor itself is rounded, so dividing last is the faithful choice. The 75 becomes the constant baseMl, documented as the volume the base tables are written for.

Take HVStep row 2 with a scale of 0.8 and mlType "300". Today the two lines give 0.0118 * 0.8 = 0.00944 and 25 * 300 / 75 = 100. With the new code the base row is { 0.0118f, 25 }; the first column is a Length and becomes 0.00944, the second is a Volume and becomes 100. The last row goes from { 0.0354f, 75 } to 0.02832 and 300, so the final volume is still 300.

QDStep checks the plain columns. Row 3 is assigned today as 15, then 80 * 300 / 75 = 320, then 0. The base row { 15, 80, 0 } marked Plain, Volume, Plain gives the same 15, 320 and 0. For QDSolidStep, the row starting at -33 is -33 and 0.03 * 0.8 = 0.024 both ways. If I marked that first column as a length by mistake it would become -26.4, so the column descriptions now carry the meaning and deserve a careful look.

A few cells have no factor at present because they are zero: the first volume in HVStep, the first volume in QDStep and the middle length in QDSolidStep. Under the new method they are multiplied like the rest of their column. Zero times either factor is still zero, so nothing changes, and the exception in the notation goes away. If one of those cells ever gets a nonzero base value, it will be scaled correctly without anyone having to remember.

The base tables can be static because they are the same for every component, but the arrays handed to labRongQi must not be shared. BuildSteps therefore always allocates a new array and never returns the base table, even when a column is plain. Each object keeps its own tables, just as it does now with its own allocations, and code that writes into HRStep on one object cannot disturb another.

Order matters around these lines. HRStep has to be complete before CreatInitMesh is called, and the existing comment says so. I keep the assignments where they stand: count first, then degStep, then the table, then the mesh call. The other three tables also stay in their places ahead of the fMaxV comment. The counts come from GetLength(0) on the base tables, which gives the same 8, 5, 6 and 3. The comments above each table describe resulting values, so they remain true, while the field comments on initMeshScale and mlType need new wording because the multiplication now happens in BuildSteps.

There are small limits to accept. A call that names fewer units than the table has columns fails at once with an index error, and surplus units are ignored. Both are mistakes in this class alone, since the method is private, and the four calls are short enough to check by eye. The method also parses mlType for tables with no volume column, which is harmless for a few calls at start-up and keeps it free of special cases.

A test should pin the finished tables instead of the helper. After Start, with the scale at 0.8 and mlType at "300", it would compare every cell with the value today's expressions give, and check that each count equals the first dimension of its table. The most telling cells are HRStep row 7 column 0 at 0.0284, HVStep row 1 at 0.004 and 16, QDStep row 5 at 5, 1000 and 0, and both ends of QDSolidStep at 0.024 and -0.024. A second check with two components would confirm that writing into one object's table leaves the other untouched.

@@ -24,8 +24,8 @@
     private GameObject gmeBody;
     private GameObject gmeJiaChi;
     /// <summary>
-    /// Set to 0.8 in Awake before the menu position uses it, then multiplied into every geometric
-    /// step value in Start.
+    /// Set to 0.8 in Awake before the menu position uses it; BuildSteps then multiplies every
+    /// Length column of the step tables by it.
     /// </summary>
     private float initMeshScale;
     private GameObject gmeQingDaoPoint;
@@ -45,11 +45,61 @@
     private GameObject gmePSFennerelDianTypeB;
     private LabObjectChem labObj;
     /// <summary>
-    /// Parsed with float.Parse for each volume entry in Start, where every volume is multiplied by
+    /// Parsed with float.Parse in BuildSteps, where every Volume column is multiplied by
     /// mlType / 75; with "300" that factor is 4.
     /// </summary>
     private string mlType;
     private float halfR;
+
+    /// <summary>
+    /// How BuildSteps scales a column: Plain is kept as written, Length is multiplied by
+    /// initMeshScale and Volume by mlType / baseMl.
+    /// </summary>
+    private enum StepUnit { Plain, Length, Volume }
+
+    /// <summary>
+    /// The volume the base step tables below are written for; their lengths are for a mesh scale
+    /// of 1.
+    /// </summary>
+    private const float baseMl = 75f;
+
+    private static readonly float[,] baseHRStep =
+    {
+        { 0.00332f, 0.05f },
+        { 0.00575f, 0.05f },
+        { 0.01205f, 0.05f },
+        { 0.01579f, 0.05f },
+        { 0.02325f, 0.05f },
+        { 0.02839f, 0.05f },
+        { 0.0332f, 0.05f },
+        { 0.0355f, 0.05f }
+    };
+
+    private static readonly float[,] baseHVStep =
+    {
+        { 0f, 0 },
+        { 0.005f, 4 },
+        { 0.0118f, 25 },
+        { 0.0235f, 50 },
+        { 0.0354f, 75 }
+    };
+
+    private static readonly float[,] baseQDStep =
+    {
+        { 33, 0, 0 },
+        { 25, 5, 0 },
+        { 20, 30, 0 },
+        { 15, 80, 0 },
+        { 10, 150, 0 },
+        { 5, 250, 0 }
+    };
+
+    private static readonly float[,] baseQDSolidStep =
+    {
+        { -33, 0.03f },
+        { 0, 0 },
+        { 33, -0.03f }
+    };
 
     void Awake()
     {
@@ -208,77 +258,27 @@
         // HRStep holds eight rows of two values, each scaled by initMeshScale; for example, row 7
         // column 0 is 0.0355 * 0.8 = 0.0284. The table must be filled before CreatInitMesh is
         // called below.
-        labObj.labRongQi.HRCount = 8;
+        labObj.labRongQi.HRCount = baseHRStep.GetLength(0);
         labObj.labRongQi.degStep = 3;
-        labObj.labRongQi.HRStep = new float[labObj.labRongQi.HRCount, 2];
-        labObj.labRongQi.HRStep[0, 0] = 0.00332f * initMeshScale;
-        labObj.labRongQi.HRStep[0, 1] = 0.05f * initMeshScale;
-        labObj.labRongQi.HRStep[1, 0] = 0.00575f * initMeshScale;
-        labObj.labRongQi.HRStep[1, 1] = 0.05f * initMeshScale;
-        labObj.labRongQi.HRStep[2, 0] = 0.01205f * initMeshScale;
-        labObj.labRongQi.HRStep[2, 1] = 0.05f * initMeshScale;
-        labObj.labRongQi.HRStep[3, 0] = 0.01579f * initMeshScale;
-        labObj.labRongQi.HRStep[3, 1] = 0.05f * initMeshScale;
-        labObj.labRongQi.HRStep[4, 0] = 0.02325f * initMeshScale;
-        labObj.labRongQi.HRStep[4, 1] = 0.05f * initMeshScale;
-        labObj.labRongQi.HRStep[5, 0] = 0.02839f * initMeshScale;
-        labObj.labRongQi.HRStep[5, 1] = 0.05f * initMeshScale;
-        labObj.labRongQi.HRStep[6, 0] = 0.0332f * initMeshScale;
-        labObj.labRongQi.HRStep[6, 1] = 0.05f * initMeshScale;
-        labObj.labRongQi.HRStep[7, 0] = 0.0355f * initMeshScale;
-        labObj.labRongQi.HRStep[7, 1] = 0.05f * initMeshScale;
+        labObj.labRongQi.HRStep = BuildSteps(baseHRStep, StepUnit.Length, StepUnit.Length);
 
         labObj.labRongQi.CreatInitMesh(true, true, true);
 
         // HVStep pairs a length scaled by initMeshScale with a volume scaled by mlType / 75. For
         // example, row 1 is 0.005 * 0.8 = 0.004 paired with 4 * 300 / 75 = 16, and the last row
         // gives 300.
-        labObj.labRongQi.HVCount = 5;
-        labObj.labRongQi.HVStep = new float[labObj.labRongQi.HVCount, 2];
-        labObj.labRongQi.HVStep[0, 0] = 0f * initMeshScale;
-        labObj.labRongQi.HVStep[0, 1] = 0f;
-        labObj.labRongQi.HVStep[1, 0] = 0.005f * initMeshScale;
-        labObj.labRongQi.HVStep[1, 1] = 4 * float.Parse(mlType) / 75;
-        labObj.labRongQi.HVStep[2, 0] = 0.0118f * initMeshScale;
-        labObj.labRongQi.HVStep[2, 1] = 25 * float.Parse(mlType) / 75;
-        labObj.labRongQi.HVStep[3, 0] = 0.0235f * initMeshScale;
-        labObj.labRongQi.HVStep[3, 1] = 50 * float.Parse(mlType) / 75;
-        labObj.labRongQi.HVStep[4, 0] = 0.0354f * initMeshScale;
-        labObj.labRongQi.HVStep[4, 1] = 75 * float.Parse(mlType) / 75;
+        labObj.labRongQi.HVCount = baseHVStep.GetLength(0);
+        labObj.labRongQi.HVStep = BuildSteps(baseHVStep, StepUnit.Length, StepUnit.Volume);
 
         // QDStep keeps column 0 unscaled, running down from 33 to 5, and scales the volume column
         // by mlType / 75 (row 5 is 250 * 4 = 1000); column 2 stays 0.
-        labObj.labRongQi.QDCount = 6;
-        labObj.labRongQi.QDStep = new float[labObj.labRongQi.QDCount, 3];
-        labObj.labRongQi.QDStep[0, 0] = 33;
-        labObj.labRongQi.QDStep[0, 1] = 0;
-        labObj.labRongQi.QDStep[0, 2] = 0;
-        labObj.labRongQi.QDStep[1, 0] = 25;
-        labObj.labRongQi.QDStep[1, 1] = 5 * float.Parse(mlType) / 75;
-        labObj.labRongQi.QDStep[1, 2] = 0;
-        labObj.labRongQi.QDStep[2, 0] = 20;
-        labObj.labRongQi.QDStep[2, 1] = 30 * float.Parse(mlType) / 75;
-        labObj.labRongQi.QDStep[2, 2] = 0;
-        labObj.labRongQi.QDStep[3, 0] = 15;
-        labObj.labRongQi.QDStep[3, 1] = 80 * float.Parse(mlType) / 75;
-        labObj.labRongQi.QDStep[3, 2] = 0;
-        labObj.labRongQi.QDStep[4, 0] = 10;
-        labObj.labRongQi.QDStep[4, 1] = 150 * float.Parse(mlType) / 75;
-        labObj.labRongQi.QDStep[4, 2] = 0;
-        labObj.labRongQi.QDStep[5, 0] = 5;
-        labObj.labRongQi.QDStep[5, 1] = 250 * float.Parse(mlType) / 75;
-        labObj.labRongQi.QDStep[5, 2] = 0;
+        labObj.labRongQi.QDCount = baseQDStep.GetLength(0);
+        labObj.labRongQi.QDStep = BuildSteps(baseQDStep, StepUnit.Plain, StepUnit.Volume, StepUnit.Plain);
 
         // QDSolidStep is symmetric about zero: -33 maps to 0.024, 0 maps to 0, and 33 maps to
         // -0.024 after scaling by 0.8.
-        labObj.labRongQi.QDSolidCount = 3;
-        labObj.labRongQi.QDSolidStep = new float[labObj.labRongQi.QDSolidCount, 2];
-        labObj.labRongQi.QDSolidStep[0, 0] = -33;
-        labObj.labRongQi.QDSolidStep[0, 1] = 0.03f * initMeshScale;
-        labObj.labRongQi.QDSolidStep[1, 0] = 0;
-        labObj.labRongQi.QDSolidStep[1, 1] = 0;
-        labObj.labRongQi.QDSolidStep[2, 0] = 33;
-        labObj.labRongQi.QDSolidStep[2, 1] = -0.03f * initMeshScale;
+        labObj.labRongQi.QDSolidCount = baseQDSolidStep.GetLength(0);
+        labObj.labRongQi.QDSolidStep = BuildSteps(baseQDSolidStep, StepUnit.Plain, StepUnit.Length);
 
         // fMaxV is the last HVStep volume times 1e-6, so 300 gives 0.0003. HVStep must be filled
         // before this line, and fMaxV is set before initGasDX is called.
@@ -467,6 +467,32 @@
         LabRongQi.PSXiuZheng(labObj.labRongQi.psFennerelDianTypeB, labObj, gmePSFennerelDianTypeB.transform.localPosition, 2);
     }
 
+    /// <summary>
+    /// Returns a new, scaled copy of a base step table; units names the scaling of each column in
+    /// order, one entry per column.
+    /// </summary>
+    private float[,] BuildSteps(float[,] baseSteps, params StepUnit[] units)
+    {
+        float ml = float.Parse(mlType);
+        float[,] steps = new float[baseSteps.GetLength(0), baseSteps.GetLength(1)];
+        for (int row = 0; row < steps.GetLength(0); row++)
+        {
+            for (int col = 0; col < steps.GetLength(1); col++)
+            {
+                steps[row, col] = baseSteps[row, col];
+                if (units[col] == StepUnit.Length)
+                {
+                    steps[row, col] = baseSteps[row, col] * initMeshScale;
+                }
+                else if (units[col] == StepUnit.Volume)
+                {
+                    steps[row, col] = baseSteps[row, col] * ml / baseMl;
+                }
+            }
+        }
+        return steps;
+    }
+
     public void UpdateLinkByPropertys()
     {
         // Only index 0 is written, which matches the single link-by entry added in Awake.
